A ScriptJob filled from a record never learns whether it is a script. Even when the record carries an ISSCRIPT value, both IsScript and BoolIsScript come back null. Assigning IsScript directly also leaves BoolIsScript at its old value, so the two can contradict each other.

Loading a record with ISSCRIPT should fill both properties, and assigning IsScript should bring BoolIsScript along: "T" is true, "F" is false, and null or any other text leaves the flag null while the text is kept as given. Records without ISSCRIPT should load as they do today.

The class keeps the script setting twice, as the T/F text in isScript and as the nullable flag boolIsScript. Only one direction is joined up: the BoolIsScript setter stores the flag and then rewrites the text. The IsScript setter is a plain assignment to its own field, so nothing carries a change of the text back to the flag. The header comment also says outright that InternalInit never reads isScript from the record.

So there are two gaps with one root. The load path ends with EXECUTIONLEVEL and PARAMETERPREFIX and then calls the base initializer, with no branch for the script setting. And if I simply added a branch that filled isScript, the flag would still be null afterwards, because text never reaches it. Reading the record is only useful if the text form can drive the flag, so both belong in the same piece of work.

Take a record where ISSCRIPT is "T". Under the present lines the value is ignored, so a freshly loaded job has IsScript null and BoolIsScript null, and code that tests BoolIsScript.IsTrue treats a script as something else. Under the new lines IsScript holds "T" and BoolIsScript is true. With "F" in the record the job ends up with "F" and false, which is now distinguishable from a job whose record says nothing at all.

The second example needs no record. Set BoolIsScript to true, and the text becomes "T". Then set IsScript to "F". Today the text reads "F" while the flag still reads true, and which answer a caller gets depends on which property it happens to ask. With the new setter the second assignment moves the flag to false as well, so the last assignment wins whichever property it goes through.

I considered dropping one of the two fields and computing it from the other. That is tidy, but it loses information in both directions. If only the flag were stored, unusual text could not be handed back as it was given. If only the text were stored, a flag set to null would come back as false, because the setter writes "F" for null. Keeping both fields and updating the partner on each assignment leaves what BoolIsScript gives today intact, including that null case.

The text needs a rule for values other than "T" and "F". I match exactly, so "t" or "yes" does not count as true. For those, and for null, the flag becomes null rather than false, since claiming a definite no from text nobody understands would hide bad data. The text itself is stored untouched, so a caller that reads IsScript gets back exactly what it assigned. The mapping goes into a small private static method, and the two letters become constants that the BoolIsScript setter uses too, so writing and reading cannot drift apart.

In InternalInit the new branch follows its neighbours: it checks that the key is present, casts to string, and sits before the base initializer call, which stays last. It assigns through the IsScript property instead of the field, which is what brings the flag along. When the key is missing nothing is touched, so such a job keeps a null text and a null flag after a fresh load. That matches how PARAMETERPREFIX is treated when its key is absent.

The key name is the one assumption I have to make. ISSCRIPT follows the upper-case form of the property name, as PARAMETERPREFIX and EXECUTIONLEVEL do, but whether the query behind the record already returns such a column still has to be checked. If it does not, the branch stays idle and does no harm. If it does return one, the value has to be a string, since a boxed boolean or number would fail the cast with an InvalidCastException. The property being a string type makes text the probable form, and the comment beside the branch states the requirement.

Existing callers should be unaffected. The invoice audit rule screens read ScriptJob_id and ScriptPath from the job, and the admin templates register the type as a data item type; none of that involves the script setting. The names and types of both properties stay the same. The visible difference is for code that assigns IsScript and afterwards reads BoolIsScript, and that difference is the point of the work.

Tests should load records with "T", with "F", with some other text such as "x", and without the key, checking both properties each time. Another should assign the two properties in alternating order and confirm that the later one decides. One more should pin the uneven case: setting BoolIsScript to null still yields the text "F" with a null flag, whereas setting IsScript to null leaves both null. The header comment also has to change, since its remark about the record would no longer be true.

@@ -2,8 +2,9 @@
  * Holds one script job's settings as nullable fields and fills them from the inherited values
  * record in InternalInit, which sets each field only when its upper-case key is present and then
  * calls the base initializer. The execution level is stored as a number, and ExecutionLevelStr
- * maps it to and from its text form. BoolIsScript also updates the T/F text in isScript, which
- * InternalInit never reads from the record.
+ * maps it to and from its text form. The script setting is held both as T/F text (IsScript) and as
+ * a flag (BoolIsScript). Setting either one updates the other, and InternalInit reads the text
+ * form from the record, so a loaded job has both.
  */
 using System;
 using Caldalix.Suite;
@@ -29,6 +30,14 @@
 		/// Defaults to 2, which ExecutionLevelStr shows as "Warning".
 		/// </summary>
 		private NullableInt32 executionLevel = (NullableInt32)(2);
+        /// <summary>
+        /// Text form of a job that is a script.
+        /// </summary>
+        private const string ScriptFlagTrue = "T";
+        /// <summary>
+        /// Text form of a job that is not a script.
+        /// </summary>
+        private const string ScriptFlagFalse = "F";
         private NullableString isScript;
         private NullableBoolean boolIsScript;
 
@@ -55,7 +64,19 @@
             }
         }
 
-        public NullableString IsScript { get { return isScript; } set { isScript = value; } }
+        /// <summary>
+        /// The script setting as T/F text. The text is kept exactly as it was assigned.
+        /// </summary>
+        public NullableString IsScript
+        {
+            get { return isScript; }
+            set
+            {
+                isScript = value;
+                // Keeps the flag in step with the text form.
+                boolIsScript = ParseScriptFlag(value);
+            }
+        }
 
         public NullableBoolean BoolIsScript 
         { 
@@ -64,7 +85,7 @@
             { 
                 boolIsScript = value;
                 // Keeps the T/F text form in step with the flag. Null and false both give "F".
-                isScript = boolIsScript.IsTrue ? "T" : "F";
+                isScript = boolIsScript.IsTrue ? ScriptFlagTrue : ScriptFlagFalse;
             } 
         }
         # endregion
@@ -96,9 +117,33 @@
 				executionLevel = Convert.ToInt32((string) values["EXECUTIONLEVEL"]);
             if (values.Contains("PARAMETERPREFIX"))
                 parameterPrefix = (string)values["PARAMETERPREFIX"];
+            // The value must be a string. It is set through the property so that BoolIsScript
+            // is filled as well.
+            if (values.Contains("ISSCRIPT"))
+                IsScript = (string)values["ISSCRIPT"];
 
 			// Called last, after this class's fields are set.
 			base.InternalInit();
+		}
+		#endregion
+
+		#region Script Flag Methods
+		/// <summary>
+		/// Turns the T/F text form of the script setting into a flag.
+		/// </summary>
+		/// <param name="flag">The text form, which may be null.</param>
+		/// <returns>True for "T", false for "F", and null for null or any other text.</returns>
+		private static NullableBoolean ParseScriptFlag(NullableString flag)
+		{
+			if (flag.IsNull)
+				return NullableBoolean.Null;
+			if (flag.Value == ScriptFlagTrue)
+				return true;
+			if (flag.Value == ScriptFlagFalse)
+				return false;
+
+			// Unknown text is not taken as a definite "no".
+			return NullableBoolean.Null;
 		}
 		#endregion
 
